An order-format item with fixed choices always starts on the first choice and overwrites whatever value the format already holds, so an earlier pick is lost when the format is shown again. A free-text item never shows the stored value at all. Please add an option on the item, off by default, that starts from the value the format already has, falling back to the first choice when it has none or it is no longer offered. Setting up the same item twice should work instead of throwing, and the dropdown should always show the choice that is stored.

When initItem builds a dropdown, it walks the choices with a counter v and, at v == 0, assigns that item to _orderFormat.value. Nothing looks at what the value was before. The format is therefore treated as blank each time it is displayed, although it is the very object that carries the user's answer. The other branch has the opposite fault: it activates the input field, hides the dropdown and stops there, so a stored text stays in the format while the field shows whatever it happened to contain.

Take a combox_list of "1200;1500" on a format whose value is already "1500". Under the present lines the first pass of the loop sets the value to "1200", and the 1500 is gone before the user touches anything. With the option on, the start index is worked out before the loop and comes to 1, so the assignment happens on the second item, the value stays "1500", and the dropdown is moved to index 1. With the option off, the start index is 0 and the value becomes "1200" exactly as now.

I want this to be opt-in. A value already present in an order_format may be something the user picked, but it may equally be a leftover or a default from wherever the format is filled in, and the current behaviour deliberately presets the first choice. Keeping any non-empty value unconditionally would change what existing orders start with. A public bool next to the other public fields fits how this component is configured: it can be ticked in the inspector, and existing prefabs keep the false default.

The alternative is an extra argument on initItem. I prefer the field, because whether an item resumes an earlier answer is a property of the screen it sits on, and the signature stays exactly as it is. CCOrderDetailItemView fetches this component with GetComponent, so it can also set the field from code before it initialises the item, should that suit better than the inspector. It probably calls initItem right afterwards, and such a call needs no change.

Resuming a value only makes sense if an item can be set up more than once, and today it cannot. The loop ends each pass with dropDownDic.Add(v++, item), and the dictionary is never emptied beforehand, while the dropdown's own options are. A second call on the same item reaches Add with key 0 again, which throws an ArgumentException, after the value has already been overwritten. Clearing the dictionary just before the loop puts it on the same footing as the options list, and it also drops stale entries when the second list is shorter.

The dropdown's selected index needs attention too. At present only RefreshShownValue is called, which redraws the caption for whatever index the control has. If that index is not 0, the caption and the stored first choice disagree. Assigning dropdownValue.value to the start index settles this in both modes. I keep RefreshShownValue after it, because the assignment returns early when the index is already right, and the caption must still be redrawn from the new options.

That assignment raises onValueChanged when the index actually moves. By then the dictionary is complete and _orderFormat points at the new format, so a handler looking up the index finds the same text the loop has just stored. This is why the assignment belongs after the loop and not before it. I avoid the silent setter, since it only exists in newer Unity versions and there is nothing here that needs silence.

Matching is by exact string equality. A null or empty value counts as no value and gives index 0, even if the list happens to contain an empty entry. A value that is no longer among the choices, say "1800" against "1200;1500", also gives 0, so the format ends up with "1200". Inserting the unknown value as an extra option would let an order carry a size that is not on offer, which defeats a fixed list. When a choice is repeated, the first occurrence wins.

For the free field, the option makes the text equal to the stored value, or blank when there is none. Blanking matters when an item is reused: otherwise the previous format's text would sit in front of a format that holds nothing. Setting the text raises the field's change event, so if the field trims or validates the text, the format should receive the version that is displayed. One small consequence is that a null value can turn into an empty string when the field held other text. With the option off, this branch does what it does today.

Tests should pin down both modes for "1200;1500" with a stored "1500": off gives "1200" at index 0, on gives "1500" at index 1. I would add a stored value missing from the list, a second initItem call with a shorter list, and a dropdown whose index starts away from 0. For the input branch, one stored text and one null value with the option on are enough, plus a check that the option off leaves the field's text alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one order-format field, a label plus either a dropdown of fixed choices or a free input
- * field, and writes whatever the user picks back into the order_format it was given.
+ * field, and writes whatever the user picks back into the order_format it was given. With
+ * KeepExistingValue on, the item starts from the value the order_format already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject NameTextGameObject;
     public GameObject ValueInputFieldGameObject;
     public GameObject DropDownObjectValue;
+    /// <summary>
+    /// Off: a dropdown starts on its first choice and the input field is left as it is. On: both
+    /// start from the value already in the order_format. Set it before calling initItem.
+    /// </summary>
+    public bool KeepExistingValue = false;
     private Dropdown dropdownValue;
 
     //尺寸数据下拉菜单
@@ -43,7 +49,9 @@
     /// <summary>
     /// Choices come from combox_list split on ';'. An empty list still splits into one empty
     /// string, so the length check on combox_list is what shows the input field instead. Example:
-    /// "1200;1500" gives the options 1200 and 1500 and presets the value to 1200.
+    /// "1200;1500" gives the options 1200 and 1500 and presets the value to 1200, or leaves it at
+    /// 1500 if KeepExistingValue is on and the format already holds 1500. Calling this again
+    /// replaces the earlier choices.
     /// </summary>
     public void initItem(order_format orderFormat)
     {
@@ -59,10 +67,12 @@
             dropdownValue.options.Clear();
             ValueInputFieldGameObject.SetActive(false);
             DropDownObjectValue.SetActive(true);
+            dropDownDic.Clear();
+            int startIndex = FindStartIndex(numbers);
             int v = 0;
             foreach (var item in numbers)
             {
-                if (v == 0)
+                if (v == startIndex)
                 {
                     _orderFormat.value = item;
                 }
@@ -71,12 +81,18 @@
                 dropdownValue.options.Add(optionData);
                 dropDownDic.Add(v++, item);
             }
+            //the setter does nothing when the index is unchanged, so the caption is still refreshed
+            dropdownValue.value = startIndex;
             dropdownValue.RefreshShownValue();
         }
         else
         {
             ValueInputFieldGameObject.SetActive(true);
             DropDownObjectValue.SetActive(false);
+            if (KeepExistingValue)
+            {
+                ShowStoredText();
+            }
         }
     }
 
@@ -93,6 +109,36 @@
     }
 
     /// <summary>
+    /// Index of the choice to start on: the first one, unless KeepExistingValue is on and the
+    /// format already holds one of the choices. Only an exact match counts, and of repeated
+    /// choices the first wins.
+    /// </summary>
+    private int FindStartIndex(string[] choices)
+    {
+        if (!KeepExistingValue || string.IsNullOrEmpty(_orderFormat.value))
+        {
+            return 0;
+        }
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (choices[i] == _orderFormat.value)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the format's value into the input field, blank if it has none.
+    /// </summary>
+    private void ShowStoredText()
+    {
+        InputField inputField = ValueInputFieldGameObject.GetComponent<InputField>();
+        inputField.text = _orderFormat.value ?? string.Empty;
+    }
+
+    /// <summary>
     /// Every edit replaces the value, so it always holds the field's current text.
     /// </summary>
     private void OnInputFieldValue(string value)
